Add, Update, Remove and GetByKey on the warehouse wrapper each carry their own full copy of the transaction decision, and inside each copy the sequence of calling the warehouse object and then Execute is written out twice. A correction to that sequence has to be made eight times, and one missed spot would make an operation behave differently depending on whether a transaction is open. Rework these operations so the decision and the sequence are each stated once. Results, call order, operation names and exceptions must stay as they are for callers.

The four operations Add, Update, Remove and GetByKey all have the same skeleton. Each asks TransactionManager.InTransaction(Token), and if the answer is yes it calls the matching member on warehouses, calls Execute with OriginalSapObject and an operation name, and returns the member's value. If the answer is no, it wraps those same steps in a delegate and gives that to SingleExecutionWithoutTransaction along with Token.

So the pair "member first, Execute second" appears twice per operation, eight times in total, and the decision around it appears four times. Nothing in the present lines is wrong today: I compare the two branches of each operation and they agree. The weakness is that only careful copying keeps them in agreement. If someone adjusts the direct branch of Remove and forgets its delegate, Remove starts to depend on whether the caller has a transaction open, and the compiler has no objection.

Only two things really differ between the four operations: which warehouses member is called, with WhsCode as an argument in the case of GetByKey, and the string handed to Execute. Everything else is policy that belongs to the wrapper as a whole. That tells me the shape of the solution: each public method should state those two facts and nothing more, and the policy should live in one place.

I split the policy into two private methods. RunWithTransactionCheck holds the question to the transaction manager and the two ways of running. RunThenExecute holds the two-step sequence and the return value. With a single method I would still have to write the sequence once for the direct branch and once inside the delegate, which removes the repetition between operations but keeps it between branches, and the repetition between branches is the more dangerous of the two.

An alternative is to pass only the operation name and switch on it to choose the warehouses member. I reject that because a misspelt string becomes a runtime failure, and because GetByKey needs an argument and gives a bool while the others give an int. A Func<T> per operation keeps both the call and its result type checked by the compiler, and the file already has using System, so Func needs no new import.

The result type is the one point that deserves a check at build time. The present code gets an int from SingleExecutionWithoutTransaction in three operations and a bool in GetByKey, so it is probably a generic method that infers its type from the delegate. My helper passes it a lambda returning T, which such a method accepts. If it turned out to be a pair of overloads for int and bool, the compiler would reject the helper straight away, so the assumption cannot fail silently.

I pass lambdas such as () => warehouses.Add() rather than the bare method group warehouses.Add. A method group reads the warehouses member when the delegate is created, which would be before the transaction check. The lambda reads it when the operation runs, after the check, which is the order the present lines have in both branches. It is a small difference, but this rework should not move any evaluation.

Take Add with a transaction open and a warehouse object that returns 0. Under the present lines the direct branch stores 0 in returnValue, calls Execute with "Add" and returns 0. Under the new lines RunWithTransactionCheck sees the open transaction and calls RunThenExecute, which runs the lambda, stores 0, calls Execute with "Add" and returns 0. The manager's single-execution method is not involved in either case.

Take GetByKey with "01" when no transaction is open and the lookup finds nothing. At present the delegate goes to SingleExecutionWithoutTransaction with Token, and inside it the lookup gives false, Execute is called with "GetByKey", and false is returned. With the new lines the delegate calls RunThenExecute, which does the same steps in the same order and returns false. Execute still runs after an unsuccessful lookup, as the summary on that method says it does.

The same holds for a non-zero value from Add, Update or Remove. The present code does not inspect the value before calling Execute, and neither does the helper. It might be tempting to skip Execute on such a value while I am here, but what Execute does with the object at that point has to be established first, and callers may well lean on it. That would be a change in behaviour, and this work is meant to have none.

On exceptions, I leave the try and catch with its bare throw in each public method. An exception from the warehouses call, from Execute or from the manager travels through the helpers, which catch nothing, and reaches the same rethrow as today. If the member itself throws, Execute is not reached, exactly as in the present sequence. The only trace of the rework is a couple of additional frames in the stack trace, and the comment in Add about callers seeing the failure unchanged stays true.

SaveXML stays outside the helpers. It takes FileName by ref, and C# does not allow a lambda to capture a ref parameter, so it would need a local copy and a write-back. More importantly, the header comment states that SaveXML and GetAsXML skip the transaction check, and routing either of them through RunWithTransactionCheck would alter that. The helpers therefore sit just after GetByKey, at the end of the group that uses them.

The comments have to follow the code. The remarks in Add about the direct branch joining the caller's transaction, and about Execute seeing the object after the call, now belong to the helpers, since they apply to all four operations. The header comment describes the mechanism as though each method did it alone, so I reword it to say where the decision and the sequence live. The public signatures keep their names, parameters and return types, and the constructor that takes a SAPbobsCOM.Warehouses is not involved, so calling code compiles as before.

A test should run each of the four operations both with and without an open transaction, and pin down that the warehouses member is called exactly once, that Execute follows it with the right name, and that the member's value comes back. The cases worth including are a non-zero int, a false lookup, and a member that throws, where Execute must not run. The operation names deserve an explicit assertion, because a pasted name is a mistake the new one-line calls still leave room for.

@@ -1,10 +1,11 @@
 /*
- * Wraps the warehouse object's data operations so that Add, Update, Remove and GetByKey run either
- * directly, when TransactionManager reports Token as inside a transaction, or otherwise as a
- * single delegate handed to SingleExecutionWithoutTransaction with Token. Each of those four calls
- * the matching warehouses member first, then passes OriginalSapObject and the operation name to
- * Execute, and returns the member's result. SaveXML and GetAsXML skip the transaction check, and
- * only SaveXML calls Execute.
+ * Wraps the warehouse object's data operations. Add, Update, Remove and GetByKey each name their
+ * warehouses member and operation, and RunWithTransactionCheck runs it either directly, when
+ * TransactionManager reports Token as inside a transaction, or otherwise as a single delegate
+ * handed to SingleExecutionWithoutTransaction with Token. In both cases RunThenExecute calls the
+ * member first, then passes OriginalSapObject and the operation name to Execute, and returns the
+ * member's result. SaveXML and GetAsXML skip the transaction check, and only SaveXML calls
+ * Execute.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection;
@@ -24,27 +25,7 @@
         {
             try
             {
-                // The direct branch lets the call join the caller's open transaction, while the
-                // else branch runs the same two steps through the manager and returns whatever the
-                // delegate returns.
-                if (TransactionManager.InTransaction(Token))
-                {
-                    var returnValue = warehouses.Add();
-                    // Execute runs after Add with the operation name, so it sees the object after
-                    // the call; its own result is ignored and Add's value is what comes back.
-                    Execute(OriginalSapObject, "Add");
-
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        var returnValue = warehouses.Add();
-                        Execute(OriginalSapObject, "Add");
-                        return returnValue;
-                    }, Token);
-                }
+                return RunWithTransactionCheck(() => warehouses.Add(), "Add");
             }
             catch (Exception)
             {
@@ -59,22 +40,7 @@
         {
             try
             {
-                if (TransactionManager.InTransaction(Token))
-                {
-                    var returnValue = warehouses.Update();
-                    Execute(OriginalSapObject, "Update");
-
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        var returnValue = warehouses.Update();
-                        Execute(OriginalSapObject, "Update");
-                        return returnValue;
-                    }, Token);
-                }
+                return RunWithTransactionCheck(() => warehouses.Update(), "Update");
             }
             catch (Exception)
             {
@@ -86,22 +52,7 @@
         {
             try
             {
-                if (TransactionManager.InTransaction(Token))
-                {
-                    var returnValue = warehouses.Remove();
-                    Execute(OriginalSapObject, "Remove");
-
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        var returnValue = warehouses.Remove();
-                        Execute(OriginalSapObject, "Remove");
-                        return returnValue;
-                    }, Token);
-                }
+                return RunWithTransactionCheck(() => warehouses.Remove(), "Remove");
             }
             catch (Exception)
             {
@@ -117,27 +68,45 @@
         {
             try
             {
-                if (TransactionManager.InTransaction(Token))
-                {
-                    var returnValue = warehouses.GetByKey(WhsCode);
-                    Execute(OriginalSapObject, "GetByKey");
-
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        var returnValue = warehouses.GetByKey(WhsCode);
-                        Execute(OriginalSapObject, "GetByKey");
-                        return returnValue;
-                    }, Token);
-                }
+                return RunWithTransactionCheck(() => warehouses.GetByKey(WhsCode), "GetByKey");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides how Add, Update, Remove and GetByKey run: directly when Token
+        /// is already inside a transaction, otherwise as a single delegate handed to the manager.
+        /// </summary>
+        private T RunWithTransactionCheck<T>(Func<T> operation, string operationName)
+        {
+            // The direct branch lets the call join the caller's open transaction, while the else
+            // branch runs the same two steps through the manager and returns whatever the delegate
+            // returns.
+            if (TransactionManager.InTransaction(Token))
+            {
+                return RunThenExecute(operation, operationName);
+            }
+            else
+            {
+                return TransactionManager.SingleExecutionWithoutTransaction(
+                    () => RunThenExecute(operation, operationName), Token);
+            }
+        }
+
+        /// <summary>
+        /// Calls the warehouses member first and Execute second, then returns the member's result.
+        /// </summary>
+        private T RunThenExecute<T>(Func<T> operation, string operationName)
+        {
+            var returnValue = operation();
+            // Execute runs after the operation with its name, so it sees the object after the call;
+            // its own result is ignored and the operation's value is what comes back.
+            Execute(OriginalSapObject, operationName);
+
+            return returnValue;
         }
 
         /// <summary>
